The input wrapper is queried many times every frame by the touch handling, and each query goes back to the engine. Every answer first re-asks for the touch count and the mouse button, and each position, phase or finger id fetches the whole touch again. The pinch check also computes two square roots only to compare them. All of this runs every frame on every device. Each frame's input should be read from the engine only once, and the pinch check should do no needless math. The answers, including errors for bad indexes, must not change.

Every public touch answer of `InputManager` checks `UsesMouse`. That property reads `Input.touchCount` and then `Input.GetMouseButton(0)`, and both are calls into the engine. After that, `GetTouchPosition`, `GetTouchPhase` and `IsPointerOverGameObject` each call `Input.GetTouch(index)`. That copies a full `Touch` struct out of the engine only to read one field from it. `TouchManager` calls `GetTouchCount` more than once per frame. It also calls `GetTouchPhase(0)`, `GetTouchPosition(0)` and `GetTouchPosition(1)` several times, and `IsPointerOverGameObject` as well. So a single frame with two fingers down makes the same engine queries over and over, and the answers never differ within that frame.

The legacy `Input` class updates its state once per frame. A snapshot taken on the first query of a frame therefore holds exactly what the later queries in that frame would have read. I will keep a small per-instance snapshot with these parts:
- the frame it was taken in
- the touch count
- whether the mouse stands in for a touch
- a reusable `Touch` array filled with every current touch

`Time.frameCount` tells me when the snapshot is stale. A private method refreshes the snapshot only when the frame number differs from the stored one. The stored frame starts at -1, so the very first query always samples.

I will not call `Input.touches`, which would look like the shorter route. It allocates a new array on every call, which trades native calls for garbage in a per-frame path. A buffer that grows only when more fingers arrive than ever before allocates almost never. I start it at four entries, which covers the one- and two-finger gestures the touch handling is built around.

`UsesMouse` stays a protected property with the same name and meaning, because `FakeInputManager` derives from this class and probably relies on it. Only its body changes: it samples, then returns the stored flag. `GetTouchCount` keeps its shape. It returns 1 when the mouse is used, and otherwise returns the stored count instead of asking the engine a second time.

Bad indexes need care. Today `Input.GetTouch(index)` with an index outside the current touches makes the engine throw. A plain read from the buffer would break that in two ways. An index past the current count but inside the buffer would quietly return a stale touch from an earlier frame. A negative index would throw a different exception. So the helper that hands out sampled touches checks the index against the stored count. When the index is out of range, it falls through to `Input.GetTouch(index)` itself, so the engine reports the error exactly as before. Only valid indexes are served from the buffer. `GetTouchPosition`, `GetTouchPhase` and the finger-id lookup in `IsPointerOverGameObject` all go through this helper.

`IsPointerOverGameObject` keeps its order. It first checks `EventSystem.current` for null and returns false, then the mouse branch, then the touch branch. That null check still runs before any sampling, so a scene without an event system behaves as it does now.

`GetTouchPinchOut` reads the engine directly and builds two vector lengths with `magnitude`. Each one costs a square root, and the lengths only feed a greater-than comparison. Both lengths are non-negative, so comparing their squares with `sqrMagnitude` gives the same answer. It should also read from the snapshot: it checks the stored count for 2 and takes the two stored touches, instead of calling `Input.touchCount` and `Input.GetTouch` again. It deliberately keeps using the real touch count, not `GetTouchCount`, as it does today. A held mouse button still never counts as a pinch, and the virtual override in `FakeInputManager` is untouched.

Here is a concrete pinch. Finger 0 is at (100,100) with delta (-10,0), and finger 1 is at (200,100) with delta (10,0). Under the present lines the distance is 100 and the last distance is |(110,100) − (190,100)| = 80, so 100 > 80 and the pinch-out is true. Under the new lines the squares are 10000 and 6400, and 10000 > 6400 is also true. If the fingers move closer, the last distance exceeds the current one. It does so in both forms, because squaring preserves order for non-negative values.

Here is a mouse frame. There are no touches and the left button is held. Today every call to `GetTouchCount`, `GetTouchPosition` or `GetTouchPhase` reads `Input.touchCount` and `Input.GetMouseButton(0)` again. Under the new lines the first call of the frame reads them once and stores 0 and true. The later calls return 1, `Input.mousePosition` and `TouchPhase.Moved` as before, without asking again. The mouse position itself is still read live, since it is a single call with no touch to copy.

One edge case is code that runs outside a normal frame loop, such as an edit-mode test calling these methods repeatedly. `Time.frameCount` does not advance there, so the first snapshot would hold for all calls. With the legacy input, the device state does not change in such a setting either, so the answers should still match. The test that checks `InputManager.main` is unaffected, because `Awake` does not change.

A test should pin down a few things. Repeated queries in one frame return the same values as direct `Input` reads. An out-of-range index still throws from `GetTouchPosition`. `GetTouchPinchOut` gives the same verdict for growing, shrinking and unchanged finger distances.

@@ -18,6 +18,12 @@
         [SerializeField]
         protected Camera camera;
 
+        // Per-frame snapshot of the device input, taken on the first query in a frame.
+        private int sampledFrame = -1;
+        private bool sampledUsesMouse;
+        private int sampledTouchCount;
+        private Touch[] sampledTouches = new Touch[4];
+
         protected void Awake()
         {
             main = this;
@@ -29,7 +35,46 @@
 
         protected bool UsesMouse
         {
-            get { return Input.touchCount == 0 && Input.GetMouseButton(0); }
+            get
+            {
+                SampleInput();
+                return sampledUsesMouse;
+            }
+        }
+
+        /// <summary>
+        /// Reads the touch count, the mouse button and every touch once per frame; later
+        /// queries in the same frame answer from this snapshot.
+        /// </summary>
+        private void SampleInput()
+        {
+            int frame = Time.frameCount;
+            if (frame == sampledFrame)
+            {
+                return;
+            }
+            sampledFrame = frame;
+            sampledTouchCount = Input.touchCount;
+            sampledUsesMouse = sampledTouchCount == 0 && Input.GetMouseButton(0);
+            if (sampledTouches.Length < sampledTouchCount)
+            {
+                sampledTouches = new Touch[sampledTouchCount];
+            }
+            for (int i = 0; i < sampledTouchCount; i++)
+            {
+                sampledTouches[i] = Input.GetTouch(i);
+            }
+        }
+
+        private Touch GetSampledTouch(int index)
+        {
+            SampleInput();
+            if (index < 0 || index >= sampledTouchCount)
+            {
+                // Let the engine report the bad index as before.
+                return Input.GetTouch(index);
+            }
+            return sampledTouches[index];
         }
 
         public virtual int GetTouchCount()
@@ -38,7 +83,7 @@
             {
                 return 1;
             }
-            return Input.touchCount;
+            return sampledTouchCount;
         }
 
         public virtual Vector2 GetTouchPosition(int index)
@@ -47,7 +92,7 @@
             {
                 return Input.mousePosition;
             }
-            return Input.GetTouch(index).position;
+            return GetSampledTouch(index).position;
         }
 
         public virtual TouchPhase GetTouchPhase(int index)
@@ -56,7 +101,7 @@
             {
                 return TouchPhase.Moved;
             }
-            return Input.GetTouch(index).phase;
+            return GetSampledTouch(index).phase;
         }
 
         /// <summary>
@@ -72,7 +117,7 @@
             {
                 return EventSystem.current.IsPointerOverGameObject();
             }
-            return EventSystem.current.IsPointerOverGameObject(Input.GetTouch(touchNum).fingerId);
+            return EventSystem.current.IsPointerOverGameObject(GetSampledTouch(touchNum).fingerId);
         }
 
         /// <summary>
@@ -80,15 +125,17 @@
         /// </summary>
         protected virtual bool GetTouchPinchOut()
         {
-            if (Input.touchCount != 2)
+            SampleInput();
+            if (sampledTouchCount != 2)
             {
                 return false;
             }
-            Touch touch0 = Input.GetTouch(0);
-            Touch touch1 = Input.GetTouch(1);
-            float distance = (touch0.position - touch1.position).magnitude;
-            float lastDistance = ((touch0.position - touch0.deltaPosition) - (touch1.position - touch1.deltaPosition)).magnitude;
-            return distance > lastDistance;
+            Touch touch0 = sampledTouches[0];
+            Touch touch1 = sampledTouches[1];
+            // Squared lengths keep the order of the lengths, without the square roots.
+            float sqrDistance = (touch0.position - touch1.position).sqrMagnitude;
+            float lastSqrDistance = ((touch0.position - touch0.deltaPosition) - (touch1.position - touch1.deltaPosition)).sqrMagnitude;
+            return sqrDistance > lastSqrDistance;
         }
 
         public virtual Vector3 GetAcelleration()
